The key-deletion job's test leaves several behaviours unpinned. Only a certificate that was never checked turns out to have a deleted key, so a key deleted after an earlier clean check is never exercised. The job runs just once, so nothing shows that a repeat run straight afterwards leaves the certificate service alone and keeps the mark. A recently checked certificate could also get a fresh check time without having been checked, which would quietly put off its next real check. Cover these cases while keeping every existing check as strict as it is.

The present job test stores three certificates: deletedAtAmplia with no check time, kept with a check two days old, and checkedLately with a check an hour old. It runs CheckKeyDeletionJob once and then looks at which certificates are marked and whether their check times are fresh. That covers the basic selection, but the histories and the outcomes are tied together. The only key that comes back deleted belongs to the certificate that has never been checked, and the only one with an old check keeps its key.

That pairing matters because the ordinary life of a certificate is the opposite one: it is checked, found intact, and its key is deleted some time later. A job that only set IsKeyDeleted on the very first check would satisfy the present data. With deletedAtAmplia stored as null it gets marked, and kept has nothing to mark. If deletedAtAmplia is stored with a check two days old instead, the same faulty job leaves it unmarked, and an expectation of exactly that one marked id fails.

The second gap is in the check times. The present Assert.All deliberately filters out checkedLately, so nothing is said about its time at all. Suppose the test runs at 12:00 and that certificate came in with 11:00. A job that stamps every row would leave it at 12:00, and the present assertions still pass. Requiring the stored time to be older than thirty minutes compares 12:00 with 11:30 and fails, while an untouched 11:00 passes. I prefer that margin to comparing with the exact seeded value, since the database may round a timestamp when it stores it, and half an hour separates the two outcomes just as clearly.

The third gap is repetition. The check time exists so that a run can skip what a recent run has covered, yet with a single run the test only sees that effect through a time it seeded itself. Running the job twice in a row lets the job's own saved times do the work. The service should hear each of the two ids once. If the first run failed to save its times, the recorded list would hold each id twice and the comparison would fail.

I put the swapped histories and the double run in one new test instead of adding more rows to the existing one. The fake reports a deleted key for one id only, so that id cannot be both never checked and checked two days ago in the same data set without changing how the fake answers. Two certificates are enough: deletedAtAmplia with the old check and kept with none. The existing test keeps its three cases and gains only the statement about the skipped certificate.

Running the job now happens in three places, so it deserves a small helper, runKeyDeletionJob, which opens a new scope for each call. The scope is the important part. If both runs shared one AppDbContext, the second could be looking at entities still tracked from the first, and a time that was set but never saved would go unnoticed. The helper keeps the null argument that the present call passes to RunAsync. Seeding stays inline, because the comments explaining each history belong next to the data.

The marks are read back in a further scope after the second run, with the same in-memory filter on IsKeyDeleted that the existing test uses. The expected result is the single id deletedAtAmplia, which also guards against a second run clearing the mark. The asked ids are sorted on both sides, since the order in which the job works through certificates is not something I want to pin.

The opening comment speaks of one job test with a second and a third scope, which stops being accurate, so it has to describe a new scope for each run. One assumption still has to be checked: the new test expects to find only its own certificates, so each test must start from an empty database. The existing test already compares the marked ids across all stored certificates, so this is probably how the host is set up.

@@ -2,9 +2,9 @@
  * Runs the key-deletion job and the host's command-line tool inside the test host and checks what
  * they leave behind. A fake replaces the Amplia certificate service. It records every
  * managed-certificate id it is asked about and reports a deleted key only for deletedAtAmplia. The
- * job test seeds certificates in one scope, runs the job in a second and reads the results in a
- * third, so each step sees what the step before it saved. The command tests go through tool, which
- * captures console output and resets the process exit code after every run.
+ * job tests seed certificates in one scope, run the job in a new scope each time and read the
+ * results in yet another, so each step sees what the step before it saved. The command tests go
+ * through tool, which captures console output and resets the process exit code after every run.
  */
 using System.Reflection;
 using Melsano.Amplia.Api.ManagedCertificates;
@@ -59,6 +59,16 @@
         return certificate;
     }
 
+    /// <summary>
+    /// Runs the key-deletion job once. Every call opens its own scope, so a later run sees only what
+    /// an earlier one saved.
+    /// </summary>
+    private async Task runKeyDeletionJob()
+    {
+        using var scope = host.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<CheckKeyDeletionJob>().RunAsync(null!);
+    }
+
     [Fact]
     public async Task KeyDeletionJobAsksAmpliaOnlyForCertificatesNotCheckedLatelyAndMarksDeletedKeys()
     {
@@ -72,8 +82,7 @@
             db.Certificates.AddRange(certificate(deletedAtAmplia, null), certificate(kept, DateTimeOffset.UtcNow.AddDays(-2)), certificate(checkedLately, DateTimeOffset.UtcNow.AddHours(-1)));
             await db.SaveChangesAsync();
         }
-        using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<CheckKeyDeletionJob>().RunAsync(null!);
+        await runKeyDeletionJob();
 
         // Both sides are sorted, so the order in which the job queries certificates does not
         // matter; the hour-old certificate must be absent.
@@ -85,6 +94,33 @@
             // Every certificate the job looked at gets a fresh check time; the five-minute window
             // leaves room for a slow run.
             Assert.All(all.Where(c => c.ManagedCertificateId != checkedLately), c => Assert.True(c.DateOfLastKeyDeletionCheck > DateTimeOffset.UtcNow.AddMinutes(-5)));
+            // The skipped certificate must keep its hour-old time; a fresh one would put off its next
+            // check although nobody asked about it.
+            Assert.True(all.Single(c => c.ManagedCertificateId == checkedLately).DateOfLastKeyDeletionCheck < DateTimeOffset.UtcNow.AddMinutes(-30));
+        }
+    }
+
+    [Fact]
+    public async Task KeyDeletionJobRunAgainAtOnceAsksNothingMoreAndKeepsTheMark()
+    {
+        var kept = Guid.NewGuid();
+        using (var scope = host.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            // The histories are swapped from the test above: the deleted key belongs to a
+            // certificate checked before, and the one that keeps its key was never checked.
+            db.Certificates.AddRange(certificate(deletedAtAmplia, DateTimeOffset.UtcNow.AddDays(-2)), certificate(kept, null));
+            await db.SaveChangesAsync();
+        }
+        await runKeyDeletionJob();
+        await runKeyDeletionJob();
+
+        // Each id appears once: the second run finds the check times the first one saved.
+        Assert.Equal(new[] { deletedAtAmplia, kept }.OrderBy(g => g), askedAmplia.OrderBy(g => g));
+        using (var scope = host.Services.CreateScope())
+        {
+            var all = await scope.ServiceProvider.GetRequiredService<AppDbContext>().Certificates.ToListAsync();
+            Assert.Equal(new[] { deletedAtAmplia }, all.Where(c => c.IsKeyDeleted).Select(c => c.ManagedCertificateId));
         }
     }
 
